Creating an executor always waits for the setting that controls staging directories for bash tool installation, even when the machine has an offline drop endpoint or an unsupported one. Neither uses that setting, yet if it cannot be resolved, offline drop deployments fail and unsupported endpoints report the setting's failure instead of saying they are unsupported. Only Kubernetes tentacle, tentacle and SSH machines should depend on it. For those three, a setting that cannot be resolved must still fail the call before any execution target is created, and the executors they get must stay the same.

The first thing Create does, before it looks at machine.Endpoint, is await Resolve on useStagingDirectoriesForBashToolInstallationFeatureToggle. Only then does it enter the switch. The summary above the method admits the consequence: the toggle is resolved on every call, even for offline drop or unsupported endpoints where the value is not used. So this is a dependency that two of the branches carry for no benefit.

That is more than a wasted await. Resolve is asynchronous and takes the cancellation token, so it probably does something that can be slow or can fail. When it throws, the exception leaves Create before any case is chosen. An offline drop machine then gets no executor because of a setting for installing tools in bash, which has nothing to do with it. The cause is purely where the await sits, not what it computes.

The unsupported case suffers in a different way. The default branch exists to throw a NotSupportedException that names the deployment target type id, which is the message an operator needs. With the toggle awaited first, a failure there replaces that message with an unrelated one, and whoever reads it goes looking at feature toggles rather than at the endpoint type.

Take an offline drop machine while Resolve throws a TimeoutException. Under the present lines the await throws, the switch is never reached, and the caller sees the TimeoutException. Under the new lines the switch runs first, neither the Kubernetes, tentacle nor SSH branch is taken, and control arrives at the offline drop case without the staging toggle having been touched. Whether an executor comes back then depends only on what that case itself needs.

Now take an endpoint that none of the cases accept, with a DeploymentTargetType.Id of Example, and the same failing toggle. Today that also surfaces as the TimeoutException. Afterwards it surfaces as a NotSupportedException reading "Example endpoints cannot be used to create an executor". With a healthy toggle both versions give that same text, because I leave the throw statement exactly as it is.

The fix is to resolve the toggle only on the paths that hand the value to BootstrapScriptFactory. There are three: KubernetesBootstrapScripts, TentacleBootstrapScripts and SshBootstrapScripts. Each call to Create takes at most one of those branches, so the toggle is still resolved at most once per call, and the old comment about all immediate executors in a call sharing a setting loses nothing of substance when it goes.

Within each of the three paths I keep the await ahead of the call to executionTargetFactory. It would be easy to put it right beside the bootstrap script call, where the value is consumed, but that would change the failure order: an SSH target could be created and then abandoned because the toggle failed. Today a failing toggle stops the call before any target work starts, and I want that to hold for the endpoints that really need the setting.

One alternative is to catch a failure from Resolve and fall back to a default value. I reject that because it would silently choose an installation behaviour for tentacle and SSH machines, which is a different decision from the one at hand. Another is to test for the offline drop endpoint ahead of the switch. That leaves unsupported endpoints with the misleading error, and it moves one case out of the order the switch establishes, where the Kubernetes case is deliberately checked before the general tentacle one.

With its own await, each immediate path becomes a small sequence of its own: resolve, create the target, build the executor. For Kubernetes and SSH I move that sequence into private methods, so the switch mostly chooses and the dependency on the toggle sits with the code that uses it. The Kubernetes method takes no isolation level, because KubernetesTentacleExecuteScriptCommandBuilderFactory receives only the task id. That turns the fact now stated in a comment into something the signature shows.

The tentacle path stays inside the switch. Its tentacleEndpoint value comes out of the guard through TryGetTentacleEndpointConfiguration, and it is needed immediately for CreateForTentacle. Extracting it would mean carrying the endpoint and its derived configuration side by side into a method with a single caller, or asking for the configuration a second time. Keeping it in place means the guard is evaluated exactly as before and the matching order does not move.

The arguments to immediateExecutorFactory keep their values and their order on all three paths: machine id, machine name, space id, target, bootstrap scripts, command builder factory. The tentacle scripts still receive octoDiffToolingFeatureToggle as well as the resolved value, and the SSH scripts still receive the machine, endpoint and script ticket. The space partition is still read only after the target exists. I put each argument on its own line, since the single-line form buries the one value this work is about.

Cancellation has a small visible edge. If the token is already cancelled, the present code probably ends at the toggle for every endpoint type. An unsupported endpoint now reaches its NotSupportedException regardless, which I consider right, as the answer does not depend on any waiting. For the three immediate paths the token still goes to Resolve first and then to the target factory, so nothing shifts there.

The public surface does not change. The constructor keeps its parameters and Create keeps its signature, so the registration of MachineExecutorFactory as IMachineExecutorFactory works as it does now. The documentation does need attention: the summary on Create describes the unconditional resolve and would become false. I rewrite it, state when NotSupportedException is raised, and put a short remark on the toggle field so that a later tidy-up does not hoist the await back to the top.

Tests should pin the dependency, not the layout. With a staging toggle that throws, an offline drop machine should still get its deferred executor, and an unsupported endpoint should still yield NotSupportedException with its type id in the message. With the same toggle, Kubernetes tentacle, tentacle and SSH machines should each surface the toggle's exception, and the execution target factory should have received no call. A last case with a working toggle should check that the resolved value reaches the bootstrap scripts on each of the three paths. How easily the toggle can be made to fail in a test still has to be checked.

@@ -78,6 +78,10 @@
     private readonly ITaskContext taskContext;
     private readonly OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle;
     private readonly UseCommonOfflineDropFeatureToggle useCommonOfflineDropFeatureToggle;
+    /// <summary>
+    /// Needed only for the bootstrap scripts of immediate executors. Resolve it on those paths alone,
+    /// so that offline drop and unsupported endpoints never wait for it or fail because of it.
+    /// </summary>
     private readonly UseStagingDirectoriesForBashToolInstallationFeatureToggle useStagingDirectoriesForBashToolInstallationFeatureToggle;
 
     public MachineExecutorFactory(ImmediateExecutor.Factory immediateExecutorFactory,
@@ -102,46 +106,51 @@
     }
 
     /// <summary>
-    /// Every call resolves the staging-directory toggle first, even for offline drop or unsupported
-    /// endpoints where the value is not used. The isolation level reaches only the tentacle and SSH
-    /// command builders.
-    /// </summary>
+    /// The endpoint type is decided first. The staging-directory toggle is resolved only for
+    /// Kubernetes tentacle, tentacle and SSH endpoints, and always before their execution target is
+    /// created. The isolation level reaches only the tentacle and SSH command builders.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The endpoint type has no executor. This is reported whether or not the staging-directory
+    /// toggle can be resolved.
+    /// </exception>
     public async Task<IExecutor> Create(
         ExecutionsMachine machine,
         ScriptIsolationLevel defaultIsolationLevel,
         ScriptTicket scriptTicket,
         CancellationToken cancellationToken)
     {
-        // The resolved value is passed to each bootstrap script set, so all immediate executors
-        // built in this call see the same setting.
-        var useStagingDirectoriesResolvedToggle = await useStagingDirectoriesForBashToolInstallationFeatureToggle.Resolve(cancellationToken);
         switch(machine.Endpoint)
         {
             // Checked first, so a Kubernetes tentacle endpoint is handled here even if it would
             // also match the general tentacle case below.
             case ExecutionsKubernetesTentacleEndpoint kubernetesTentacleEndpoint:
             {
-                var executionTarget = await executionTargetFactory.CreateForKubernetesTentacle(machine, kubernetesTentacleEndpoint, cancellationToken);
-                // The Kubernetes command builder factory gets only the task id, so
-                // defaultIsolationLevel has no effect on this path.
-                return immediateExecutorFactory(machine.Id, machine.Name, spacePartition.Value.SpaceId, executionTarget, BootstrapScriptFactory.KubernetesBootstrapScripts(useStagingDirectoriesResolvedToggle), new KubernetesTentacleExecuteScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId()));
+                return await CreateKubernetesTentacleExecutor(machine, kubernetesTentacleEndpoint, cancellationToken);
             }
 
             // The guard matches only endpoints that yield a tentacle configuration. Other
             // endpoints fall through to the SSH, offline drop and default cases.
             case ExecutionsEndpoint endpoint when endpoint.TryGetTentacleEndpointConfiguration(out var tentacleEndpoint):
             {
+                // Resolved before the target is created, so a failing toggle stops the call before
+                // any target work begins.
+                var useStagingDirectoriesResolvedToggle = await useStagingDirectoriesForBashToolInstallationFeatureToggle.Resolve(cancellationToken);
                 var executionTarget = await executionTargetFactory.CreateForTentacle(machine, endpoint, tentacleEndpoint, cancellationToken);
+
                 // Tentacle bootstrap scripts also depend on the octodiff tooling toggle.
-                return immediateExecutorFactory(machine.Id, machine.Name, spacePartition.Value.SpaceId, executionTarget, BootstrapScriptFactory.TentacleBootstrapScripts(octoDiffToolingFeatureToggle, useStagingDirectoriesResolvedToggle), new ExecuteShellScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId(), defaultIsolationLevel));
+                return immediateExecutorFactory(
+                    machine.Id,
+                    machine.Name,
+                    spacePartition.Value.SpaceId,
+                    executionTarget,
+                    BootstrapScriptFactory.TentacleBootstrapScripts(octoDiffToolingFeatureToggle, useStagingDirectoriesResolvedToggle),
+                    new ExecuteShellScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId(), defaultIsolationLevel));
             }
 
             case ExecutionsSshEndpoint sshEndpoint:
             {
-                var executionTarget = await executionTargetFactory.CreateForSsh(machine, scriptTicket, sshEndpoint, cancellationToken);
-                // SSH bootstrap scripts need the machine, endpoint and script ticket, matching the
-                // ticket-based paths used by the SSH target.
-                return immediateExecutorFactory(machine.Id, machine.Name, spacePartition.Value.SpaceId, executionTarget, BootstrapScriptFactory.SshBootstrapScripts(machine, sshEndpoint, scriptTicket, useStagingDirectoriesResolvedToggle), new ExecuteShellScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId(), defaultIsolationLevel));
+                return await CreateSshExecutor(machine, sshEndpoint, defaultIsolationLevel, scriptTicket, cancellationToken);
             }
 
             case ExecutionsOfflineDropEndpoint offlineDropEndpoint:
@@ -158,9 +167,56 @@
 
             default:
             {
-                // The error names the endpoint's deployment target type id.
+                // The error names the endpoint's deployment target type id. No toggle is resolved on
+                // the way here, so a toggle failure cannot hide it.
                 throw new NotSupportedException($"{machine.Endpoint.DeploymentTargetType.Id} endpoints cannot be used to create an executor");
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the staging-directory toggle before creating the target, so a failing toggle stops
+    /// the call before any target work begins. The Kubernetes command builder factory gets only the
+    /// task id, so this path takes no isolation level.
+    /// </summary>
+    private async Task<IExecutor> CreateKubernetesTentacleExecutor(
+        ExecutionsMachine machine,
+        ExecutionsKubernetesTentacleEndpoint kubernetesTentacleEndpoint,
+        CancellationToken cancellationToken)
+    {
+        var useStagingDirectoriesResolvedToggle = await useStagingDirectoriesForBashToolInstallationFeatureToggle.Resolve(cancellationToken);
+        var executionTarget = await executionTargetFactory.CreateForKubernetesTentacle(machine, kubernetesTentacleEndpoint, cancellationToken);
+
+        return immediateExecutorFactory(
+            machine.Id,
+            machine.Name,
+            spacePartition.Value.SpaceId,
+            executionTarget,
+            BootstrapScriptFactory.KubernetesBootstrapScripts(useStagingDirectoriesResolvedToggle),
+            new KubernetesTentacleExecuteScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId()));
+    }
+
+    /// <summary>
+    /// Resolves the staging-directory toggle before creating the target, as the other immediate
+    /// paths do. SSH bootstrap scripts need the machine, endpoint and script ticket, matching the
+    /// ticket-based paths used by the SSH target.
+    /// </summary>
+    private async Task<IExecutor> CreateSshExecutor(
+        ExecutionsMachine machine,
+        ExecutionsSshEndpoint sshEndpoint,
+        ScriptIsolationLevel defaultIsolationLevel,
+        ScriptTicket scriptTicket,
+        CancellationToken cancellationToken)
+    {
+        var useStagingDirectoriesResolvedToggle = await useStagingDirectoriesForBashToolInstallationFeatureToggle.Resolve(cancellationToken);
+        var executionTarget = await executionTargetFactory.CreateForSsh(machine, scriptTicket, sshEndpoint, cancellationToken);
+
+        return immediateExecutorFactory(
+            machine.Id,
+            machine.Name,
+            spacePartition.Value.SpaceId,
+            executionTarget,
+            BootstrapScriptFactory.SshBootstrapScripts(machine, sshEndpoint, scriptTicket, useStagingDirectoriesResolvedToggle),
+            new ExecuteShellScriptCommandBuilderFactory(taskContext.TaskId.ToServerTaskId(), defaultIsolationLevel));
+    }
 }
